In verification mode the marking grid for interior open spaces gains a read-only Status column, but nothing ever fills it, so a reviewer sees only blanks. Each measurement should read "Marked" or "Not Marked" there, on opening and after switching building or open space. Where a building has no open spaces listed, the status should stay blank. Other modes must look as they do now.

FormatGridForVerification hides the Mark column when ForVerification is set and appends a text column named clVerifyStatus with the header "Status". It stops at Columns.Add, so every cell in that column holds null. Hiding the Mark column also removes the plainest sign of whether a face is done, and the column meant to stand in for it says nothing.

The information is already in the grid. The refresh in ShowMarkedDetailstoGrid sets the Mark cell to "Unmark" for each row with a stored record, and hiding a column does not clear its cell values. So I can derive the status from the Mark cell instead of querying the stored marks a second time. That keeps one definition of what counts as marked. Writing the status inside the matching loop looks tempting, but that branch only reaches rows with a record, and the rows without one are exactly what a reviewer is looking for. A separate pass over all rows covers both.

The pass has to run at two moments. The column is appended once, probably after the first refresh when the form loads, so FormatGridForVerification must fill it straight after adding it. Later refreshes go through ShowMarkedDetailstoGrid, so its end is the other place, outside the block that depends on records being found. The refresh can also run before the column exists, and in ordinary modes it never exists, so the pass returns early when the grid has no such column. The name is now needed in several spots, so I put it in a constant with the same value, clVerifyStatus.

Take an open space where Length has a stored mark and Width does not. After a refresh their Mark cells hold "Unmark" and "Mark". At present both Status cells are null; with the new pass they read "Marked" and "Not Marked". A building with an empty open-space list needs separate care, because five rows of "Not Marked" would suggest missing work where there is nothing to measure. I test the item count of cboInterioropenspace rather than its text, since an editable combo can keep its text after its items are cleared. With zero items every Status cell becomes an empty string.

A test should open the form with ForVerification set and a partly marked open space, check both texts on opening, then change the open space and check that they follow. It should also cover a building with no open spaces, expecting blanks, and the form without ForVerification, expecting no clVerifyStatus column and no exception from the refresh. The main form creates this form with its parameterless constructor and hands it a CadObj; neither step is affected. The comment on FormatGridForVerification needs to mention the Mark cells too, because the first fill now reads them.

@@ -46,8 +46,14 @@
         }
 
         /// <summary>
-        /// Appends the Status column after the existing columns; it must run after
-        /// AddmarkingDetailsToGrid so the fixed rows already exist.
+        /// Name of the Status column, which exists only in verification mode.
+        /// </summary>
+        private const string VerifyStatusColumnName = "clVerifyStatus";
+
+        /// <summary>
+        /// Appends the Status column after the existing columns and fills it; it must run after
+        /// AddmarkingDetailsToGrid and ShowMarkedDetailstoGrid so the fixed rows already exist and
+        /// their Mark cells are up to date.
         /// </summary>
         private void FormatGridForVerification()
         {
@@ -55,10 +61,27 @@
             {
                 dgvInteriorOpenSpaceMarking.Columns[clMark.Name].Visible = false;
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.Name = "clVerifyStatus";
+                column.Name = VerifyStatusColumnName;
                 column.HeaderText = "Status";
                 column.ReadOnly = true;
                 dgvInteriorOpenSpaceMarking.Columns.Add(column);
+                ShowVerificationStatus();
+            }
+        }
+
+        /// <summary>
+        /// Fills the Status column from the hidden Mark cells, where "Unmark" means that a stored
+        /// mark exists. Does nothing while the grid has no Status column.
+        /// </summary>
+        private void ShowVerificationStatus()
+        {
+            if (!dgvInteriorOpenSpaceMarking.Columns.Contains(VerifyStatusColumnName)) { return; }
+            // Without any open space there is nothing to measure, so the status stays blank.
+            bool _HasOpenSpace = cboInterioropenspace.Items.Count > 0;
+            foreach (DataGridViewRow dr in dgvInteriorOpenSpaceMarking.Rows)
+            {
+                bool _IsMarked = dr.Cells[clMark.Name].Value.ToString() == "Unmark";
+                dr.Cells[VerifyStatusColumnName].Value = (!_HasOpenSpace ? "" : (_IsMarked ? "Marked" : "Not Marked"));
             }
         }
 
@@ -171,6 +194,8 @@
                     }
                 }
             }
+            // Runs even when no marks are stored, so that unmarked rows get a status too.
+            ShowVerificationStatus();
         }
 
         /// <summary>
